The topology pin can drift from what the grooms really need. A groom captured before the LOD helper has cached its original renderer gets pinned as a line topology. It is never looked at again, so the mesh or spline topology the LOD change needs is never kept alive. A groom listed twice loses its pins when one of its slots changes. Resizing the groom list also throws away every pin. Pins should follow each slot: they should be refreshed when a groom's original renderer resolves or changes, and dropped only when no slot still holds the groom.

Today the capture loop fills each slot of `_capturedFrom` once and leaves it alone after that. A slot is only revisited when the reference in `grooms` changes, goes null, or the array length changes. The descriptor type that `CaptureFrom` pins comes from `TopologyOf(OriginalRendererOf(groom))`. `OriginalRendererOf` only trusts helper entries where `cached` is true, because `originalRenderer` holds 0 until `CacheOriginal` runs. Until then it returns `SettingsRendering.Renderer.NONE`, and `TopologyOf` maps that to `HairTopologyType.Line`.

That is the main gap. Say the pin runs its pose stage before the LOD helper has cached groom A. A's slot is filled with a Line descriptor. A frame later the helper entry is cached with MESH, but the slot is already occupied. The `(object)last != null` check skips it, so the Mesh topology that the LOD change will ask for is never requested, and the useless Line descriptor stays pinned for as long as the component is enabled. The same thing happens if the helper's cached renderer for a groom changes while the groom reference stays the same.

There are two smaller problems, and they come from the same per-owner bookkeeping. `Unpin` removes every pin whose owner matches. With `grooms` set to [A, A] and then changed to [A, B], slot 1 calls `Unpin(A)`. A's pins disappear even though slot 0 still holds A. Slot 0 is never recaptured, because its `last` is still A. The second problem is any change in length. For example, going from [A, B] to [A, B, C] runs `_pinned.Clear()` and starts over with fresh slots. Usually everything is captured again in the same pass. But if `CaptureFrom` returns false for A or B at that moment, a groom that was fine a frame ago goes unpinned until a later retry.

My plan is to make slots the unit of bookkeeping. Next to `_capturedFrom` I keep a parallel `_capturedRenderer` array that records which original renderer each slot was captured with. Each pose stage, for every non-null groom, I call `OriginalRendererOf(g)`. If the slot is filled and the renderer matches, nothing happens. If it differs, I release the groom from every slot that holds it, unpin it, and let `CaptureFrom` run again. `CaptureFrom` calls `OriginalRendererOf` too, and within one pose stage both calls see the same helper state, so the recorded renderer matches the descriptor that was actually pinned. The lookup is a short `foreach` over the helper's entries, and the helper search itself is still done only once, so running it every frame costs little.

I considered simply never filling a slot while the renderer is NONE, and retrying until it resolves. I rejected that. A groom with no helper entry at all, or no helper in the parents, would then never be pinned, and today it does get pinned as Line. Comparing against the recorded renderer keeps that behaviour: NONE stays NONE, the comparison matches, and the slot is left alone. It also handles a real change of renderer, not only the first resolution.

When the renderer differs, I release by owner instead of by slot. `Pin` deduplicates on owner plus four descriptor fields, so a groom has one set of pins no matter how many slots list it. If only the current slot were released and the groom were kept because another slot still holds it, the old Line descriptor would stay pinned next to the new Mesh one. Releasing the owner empties every slot with that groom. Later slots in the same pass find `last` null and call `CaptureFrom` again, and `Contains` stops a duplicate pin. An earlier slot that was emptied is refilled on the next pose stage, and the groom stays pinned in the meantime through the current slot.

A reference change or removal goes through a per-slot release instead. It clears the slot and its recorded renderer, and calls `Unpin` only when no other slot still references the same owner. That fixes the [A, A] to [A, B] case. The check uses `ReferenceEquals`, as the existing code does, so a destroyed groom still counts as the same object. The existing cast to `object` is kept, so destroyed grooms are still released.

For length changes I resize instead of clearing. Slots at index `n` and above are released one at a time, and then both arrays go through `Array.Resize`. A groom listed in several dropped slots is unpinned by whichever of them is released last, and only if no kept slot below `n` holds it. A slot released earlier no longer counts, because its entry is already null. Growing the list just adds empty slots with the enum's default value recorded, and those are filled in the same pass. A null `grooms` array gives `n` equal to 0, which releases everything, as the old clear did.

`OnDisable` must also null `_capturedRenderer` next to `_capturedFrom`. When the component is enabled again, the first `Capture` then allocates both arrays fresh through the `_capturedFrom == null` branch. `_pinned.Clear()` there already drops the pins themselves.

I need to fix some comments. The one above the length check says a change discards every pin and slot, which is no longer true. The comment on the release line says "unpinned", but now a release unpins only when no other slot holds the groom. The comment in `OriginalRendererOf` about cached entries should say that a groom captured before its entry was cached gets captured again. The comments on `Capture` and on the class should mention that pins follow the resolved renderer.

Here is the first case with values. Groom A, frame 1, helper entry not cached. Today and after the change, the renderer is NONE and A is pinned as Line. Frame 2, the entry is cached with MESH. Today the slot is skipped, and `_pinned` still holds only A/Line. With the new lines, MESH differs from the recorded NONE, so `ReleaseOwner(A)` unpins A/Line. `CaptureFrom` then pins A's Mesh descriptor and MESH is recorded. From frame 3 on, the renderers match and nothing is touched.

Now the second case. The list changes from [A, A] to [A, B]. Today slot 1 unpins A and captures B, leaving only B pinned while slot 0 still lists A. With the new lines, slot 1 is released, A is kept because slot 0 holds it, and B is pinned next to it. Changing [A, B] to [A] keeps A's slot and pins and unpins only B.

Things I leave alone. `logOnce` still logs once per enable, so a descriptor pinned again after a renderer change is not logged a second time. The tooltip describes the flag loosely enough that I would rather not change it here. `_lodHelperSearched` still caches a null helper until disable, as its comment documents. The public fields, `PoseStageOrder`, and the `Pin`, `OriginalRendererOf` and `TopologyOf` signatures used by the capture partial stay as they are. The demo controller disabling the component and the setup code assigning `grooms` work as before.

A test should set up a helper whose entry starts uncached. After one pose stage it should assert a Line pin, then mark the entry cached with MESH and assert that exactly one Mesh pin remains for that groom. It should cover [A, A] to [A, B] keeping A pinned, and a shrink that drops a duplicate slot while a kept slot still holds the groom. A further case should check that a groom whose renderer stays NONE is not captured again every frame.

@@ -8,6 +8,7 @@
 namespace MHBridge
 {
     // Keeps hidden strand topology alive in the shared topology cache so the LOD change can restore it without a rebuild.
+    // Pins follow each groom slot, so a groom whose original renderer resolves or changes is pinned again with the new topology.
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(310)]
     public sealed partial class MHHairTopologyPin : MHPoseStageBehaviour
@@ -25,6 +26,8 @@
 
         private readonly List<Pinned> _pinned = new List<Pinned>();
         private GameObject[] _capturedFrom;
+        // Original renderer each slot was captured with, parallel to _capturedFrom.
+        private SettingsRendering.Renderer[] _capturedRenderer;
         private MHHairLodHelper _lodHelper;
         private bool _lodHelperSearched;
         private bool _logged;
@@ -38,6 +41,7 @@
             // again and allow one more log.
             _pinned.Clear();
             _capturedFrom = null;
+            _capturedRenderer = null;
             _lodHelper = null;
             _lodHelperSearched = false;
             _logged = false;
@@ -67,24 +71,57 @@
             }
         }
 
-        // Called each pose stage because the Hair Tool can replace groom instances on re-import.
+        // Called each pose stage because the Hair Tool can replace groom instances on re-import,
+        // and because the LOD helper may cache a groom's original renderer only after its first capture.
         private void Capture()
         {
             int n = grooms != null ? grooms.Length : 0;
-            // A length change discards every pin and slot, and all grooms are captured again.
-            if (_capturedFrom == null || _capturedFrom.Length != n) { _pinned.Clear(); _capturedFrom = new GameObject[n]; }
+            // A length change keeps the slots that remain. Grooms of dropped slots are unpinned
+            // only when no remaining slot still holds them.
+            if (_capturedFrom == null)
+            {
+                _capturedFrom = new GameObject[n];
+                _capturedRenderer = new SettingsRendering.Renderer[n];
+            }
+            else if (_capturedFrom.Length != n) ResizeSlots(n);
             for (int gi = 0; gi < n; gi++)
             {
                 var g = grooms[gi];
                 var last = _capturedFrom[gi];
                 // The object cast skips Unity's overloaded null, so a destroyed groom is still
-                // unpinned. Its slot is also cleared whenever the reference changes or is removed.
-                if ((object)last != null && (g == null || !ReferenceEquals(last, g))) { Unpin(last); _capturedFrom[gi] = null; last = null; }
-                if (g == null || (object)last != null) continue;
+                // released. Its slot is also cleared whenever the reference changes or is removed.
+                if ((object)last != null && (g == null || !ReferenceEquals(last, g))) { ReleaseSlot(gi); last = null; }
+                if (g == null) continue;
+                var renderer = OriginalRendererOf(g);
+                if ((object)last != null)
+                {
+                    if (renderer == _capturedRenderer[gi]) continue;
+                    // The original renderer resolved or changed after this groom was captured, so
+                    // its old topology is dropped from every slot that holds it and captured again.
+                    ReleaseOwner(g);
+                }
                 // The slot stays empty when CaptureFrom returns false, so the groom is retried on
                 // the next pose stage.
-                if (CaptureFrom(g)) _capturedFrom[gi] = g;
-            }
+                if (CaptureFrom(g)) { _capturedFrom[gi] = g; _capturedRenderer[gi] = renderer; }
+            }
+        }
+
+        private void ResizeSlots(int n)
+        {
+            // Dropped slots are released one at a time, so a groom listed in several of them is
+            // unpinned by the last one, unless a kept slot still holds it.
+            for (int i = n; i < _capturedFrom.Length; i++) ReleaseSlot(i);
+            Array.Resize(ref _capturedFrom, n);
+            Array.Resize(ref _capturedRenderer, n);
+        }
+
+        private void ReleaseSlot(int slot)
+        {
+            var owner = _capturedFrom[slot];
+            _capturedFrom[slot] = null;
+            _capturedRenderer[slot] = SettingsRendering.Renderer.NONE;
+            // Another slot may list the same groom. Its pins stay until that slot lets go as well.
+            if ((object)owner != null && !HeldByOtherSlot(owner, slot)) Unpin(owner);
         }
 
         private HairSim.SettingsRendering.Renderer OriginalRendererOf(GameObject groom)
@@ -96,7 +133,8 @@
             foreach (var candidate in _lodHelper.grooms)
             {
                 // Only cached entries are used, because originalRenderer holds 0 until
-                // CacheOriginal has run.
+                // CacheOriginal has run. A groom captured before then is captured again by
+                // Capture once its entry is cached.
                 if (candidate != null && candidate.cached && candidate.groomInstance == groom)
                     return (SettingsRendering.Renderer)candidate.originalRenderer;
             }
@@ -116,6 +154,26 @@
             // place.
             for (int i = _pinned.Count - 1; i >= 0; i--)
                 if (ReferenceEquals(_pinned[i].owner, owner)) _pinned.RemoveAt(i);
+        }
+
+        private bool HeldByOtherSlot(GameObject owner, int slot)
+        {
+            for (int i = 0; i < _capturedFrom.Length; i++)
+                if (i != slot && ReferenceEquals(_capturedFrom[i], owner)) return true;
+            return false;
+        }
+
+        private void ReleaseOwner(GameObject owner)
+        {
+            // Every slot holding the groom is emptied. Slots later in the list capture it again in
+            // the same pass; an earlier slot is refilled on the next pose stage.
+            for (int i = 0; i < _capturedFrom.Length; i++)
+            {
+                if (!ReferenceEquals(_capturedFrom[i], owner)) continue;
+                _capturedFrom[i] = null;
+                _capturedRenderer[i] = SettingsRendering.Renderer.NONE;
+            }
+            Unpin(owner);
         }
 
         private static HairTopologyType TopologyOf(SettingsRendering.Renderer renderer)
